A cleanup request can leave parts of the co-op menu alive. If one of the five controllers throws while being disposed, the ones after it are never disposed. Also, a cleanup component that has been disabled and enabled again ignores every later request, although it survives scene loads and is meant to respond while enabled.

Each request should attempt all five controllers in the present order, whatever any of them does. Failures should be reported together in one error that says which controllers failed. A re-enabled component should respond to requests again. Configured objects must still be destroyed after a failure.

The job of MarsCoopSceneCleanup is to take the co-op menu down completely when MarsCoopManager raises CleanupRequest. I see two ways in which it falls short, and both end the same way: something that should be gone stays alive. One is in the disposal sequence, the other in how the component subscribes to the request. I treat them as one piece of work, because fixing only one still leaves a request that cannot be relied on.

The disposal problem sits in CleanupInternal. It calls Dispose on the invitation, join, main menu, create game and search controllers one after another, with nothing between them. The only try and catch is the one in Cleanup, around the whole method. The existing comment says so openly: a throw is logged and skips the remaining disposals, while the object destruction still runs. The result depends on position. A failure in searchController costs nothing further, while a failure in invitationController costs the other four.

Take joinController throwing an InvalidOperationException. Under the present lines invitationController is disposed, joinController throws, and mainMenuController, createGameController and searchController are never touched; the log holds "CLEANUP" and then the exception. With the new lines the exception is caught around that single call, the three later controllers are disposed as usual, and the log holds "CLEANUP" and then one AggregateException. Its one inner exception has the message "joinController could not be disposed" and carries the original exception inside it. If searchController throws as well, there is still one error after "CLEANUP", now with two inner exceptions in call order.

I considered logging each failure where it happens, which would be shorter. But today a failing cleanup produces exactly one error after the "CLEANUP" line, whatever went wrong, and I prefer to keep that count. Collecting the failures and throwing once at the end of CleanupInternal does that, and it lets Cleanup keep its present shape: the catch still receives one exception and passes it to Debug.LogError. What changes for someone reading the log is the text, which now starts from the aggregate and names the controllers. Wrapping each exception with the field name is worthwhile because a stack trace alone may not say which inspector slot is to blame.

How the calls are handed to the helper matters. Passing invitationController.Dispose as a method group looks tidier, but the delegate is bound to its target when it is created, so an unassigned controller would throw in CleanupInternal before the helper's try is entered, and the rest would be skipped again. A lambda defers reading the field until it is invoked inside the try. An unassigned slot then counts as one failure like any other, with a NullReferenceException inside, and the remaining controllers still get their turn. I also avoid typing the helper's parameter as IDisposable, since whether the controller interfaces extend it would need checking; an Action only needs the Dispose call that is already made here.

The subscription problem comes from an asymmetry. The handler is added in Start, which Unity runs once in a component's life, and removed in OnDisable, which runs every time the component is disabled. After one disable and enable the handler is gone for good. The header says the object is kept across scene loads, so that deaf state can last for a long time. For the sequence start, disable, enable, request, the present lines do nothing on the request; with the new lines Cleanup runs once.

The obvious cure is to move the subscription from Start to OnEnable, but that changes when listening begins. OnEnable already runs during AddComponent, and I know that the co-op menu scene test builds this component on a fresh GameObject in just that way. A request raised before Start is ignored today, and I want that to remain so, since setup code may still be filling in the component at that point. So Start keeps the first subscription and records that it has happened, and OnEnable subscribes only once that is recorded.

I checked that this cannot subscribe twice. On first activation OnEnable runs with started still false and does nothing, then Start adds the handler. If the component is disabled before Start has run, OnDisable removes a handler that is not there, which is harmless, and the later enable again leaves the work to Start. After that, every OnEnable follows an OnDisable that has removed the handler, so there is at most one at any time. A request raised while the component is disabled is still missed, which matches the intent that only an enabled component responds.

Two comments become false and have to change with the code. The file header describes listening as starting in Start and ending on disable, and it should now mention the return on enable as well as the separate disposals. The comment above the try block says that a throw skips the remaining disposals; it gives way to one in the catch explaining that the exception arriving there covers every failed disposal and that the object destruction below still runs.

Tests should pin down both halves with fake controllers that record their Dispose calls. One case lets the first controller throw and asserts that the other four are disposed, in order, and that a single error naming invitationController follows "CLEANUP". Another lets two throw and expects both names in that one error. A third disables and re-enables a started component, raises the request and expects exactly one Dispose per controller, which catches both a lost and a doubled subscription. A last one checks that a request raised before Start still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps its object across scene loads and, when MarsCoopManager raises CleanupRequest, disposes
- * the five co-op menu controllers assigned in the inspector. It then destroys a configured list of
- * objects and finally its own object. It starts listening in Start and stops when disabled, so the
- * request is only handled while the component is enabled.
+ * the five co-op menu controllers assigned in the inspector. Each controller is disposed on its
+ * own, so one that fails does not keep the others alive, and all failures are reported together.
+ * It then destroys a configured list of objects and finally its own object. It starts listening in
+ * Start, stops when disabled and listens again when re-enabled, so the request is only handled
+ * while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         [OdinSerialize]
         private ISearchController searchController;
 
+        // Set once Start has made the first subscription; from then on OnEnable renews it.
+        private bool started;
+
         private void Awake()
         {
             DontDestroyOnLoad(this);
@@ -42,19 +47,30 @@
 
         private void Start()
         {
+            started = true;
             MarsCoopManager.CleanupRequest += Cleanup;
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start, which subscribes by itself. Every later one
+            // follows an OnDisable that has removed the subscription.
+            if (started)
+            {
+                MarsCoopManager.CleanupRequest += Cleanup;
+            }
         }
 
         public void Cleanup()
         {
-            // A throw from any Dispose is logged and skips the remaining disposals, but the object
-            // destruction below still runs.
             try
             {
                 CleanupInternal();
             }
             catch (Exception e)
             {
+                // Every controller has been tried by now, so this one error covers all disposals
+                // that failed. The object destruction below still runs.
                 Debug.LogError(e);
             }
 
@@ -78,16 +94,39 @@
         private void CleanupInternal()
         {
             Debug.LogError("CLEANUP");
-            invitationController.Dispose();
+            var failures = new List<Exception>();
 
-            joinController.Dispose();
+            // The lambdas read the fields only when invoked, so a controller that is not assigned
+            // counts as a failure of its own and does not stop the others.
+            DisposeController(nameof(invitationController), () => invitationController.Dispose(), failures);
 
-            mainMenuController.Dispose();
+            DisposeController(nameof(joinController), () => joinController.Dispose(), failures);
 
-            createGameController.Dispose();
+            DisposeController(nameof(mainMenuController), () => mainMenuController.Dispose(), failures);
 
-            searchController.Dispose();
+            DisposeController(nameof(createGameController), () => createGameController.Dispose(), failures);
+
+            DisposeController(nameof(searchController), () => searchController.Dispose(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Co-op menu cleanup was incomplete", failures);
+            }
         }
+
+        // Runs one disposal and records a throw under the controller's name instead of passing it on.
+        private static void DisposeController(string controllerName, Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"{controllerName} could not be disposed", e));
+            }
+        }
+
         private void OnDisable() {
             MarsCoopManager.CleanupRequest -= Cleanup;
         }
